The wheel alignment dialog only reacts to changes of CurrentResult after it has been built, so a result the view model already holds when the dialog opens is never drawn. When CurrentResult becomes null, the charts keep showing the previous measurement and its green or red verdict, as if it were still current. The dialog also stays subscribed to its view model after it closes. The charts should always reflect the view model's current result: draw it on opening, show empty charts in the layout's own colours when there is none, and stop following the view model once closed.

Today the constructor calls InitializeComponent, sets DataContext and then attaches a lambda to vm.PropertyChanged. That lambda does two things at once. It filters on the CurrentResult property name, and it pattern-matches the casted view model's CurrentResult against WheelAlignmentResult. Only when both hold does it call ShowResult. ShowResult clears and refills PositionSeries, RzPoint and RxPoint, draws the three lines back to the origin through DrawTolDirectionArrow, and colours the series through FindPointColor.

That design has three gaps, and they all come from the handler being the only route into the charts. First, nothing runs until a property change is raised. If the view model already carries a result when the dialog is constructed, the charts open empty and stay empty until the next measurement arrives. Second, the existing comment says it outright: a null CurrentResult fails the pattern match, so the charts keep the last drawn result. That covers the points, the three tolerance lines and the brushes, because FindPointColor assigns new red or green brushes to PositionSeries, RxMax, RxMin, RzMax and RzMin, and nothing ever puts the original colours back. Third, the lambda is never detached. The view model is created by the calling view and probably outlives the dialog, so after closing it still holds a reference to the window and keeps redrawing charts nobody sees whenever a result changes.

I want one method that brings the charts in line with whatever CurrentResult is at the moment. I will call it ShowCurrentResult. The constructor calls it once at the end, and the property-changed handler calls it for every CurrentResult change. If the result is a WheelAlignmentResult it goes to ShowResult exactly as today. Otherwise it goes to a new ClearResult. ClearResult empties all six series (PositionSeries, RzPoint, RxPoint, PosTolDirLine, RzTolDirLine, RxTolDirLine) and restores the limit and position colours.

The handler itself becomes a named method, ViewModel_PropertyChanged, instead of a lambda. Without a name it cannot be removed again. The removal goes on the window's Closed event rather than into DXWindow_Closing. Closing is the point where another handler could still cancel the close, and I do not want a dialog that stays open to stop updating. DXWindow_Closing itself is left alone: its accept and cancel logic and the Debugger.Break branch are unrelated to how the charts follow the view model.

Restoring "the layout's colours" is the awkward part. The brushes come from the XAML, and the series types of RxMax, RxMin and the rest are not declared in this class, so I would rather not commit to a field type for them. It could be Brush or SolidColorBrush depending on which chart element each name is. Instead I capture them right after InitializeComponent in a small method, CaptureLayoutColors. It reads each Brush into an implicitly typed local and returns an Action that assigns them back. The compiler infers the exact type from the property, so the write-back always matches. ClearResult just invokes that stored action.

A simpler alternative would be to paint everything some fixed neutral colour. That would invent a colour the layout never asked for, and it would disagree with whatever the designer set. Another option is to call ClearValue on the dependency properties, but that needs the property identifiers of types I have not pinned down. The capture approach has one subtlety. If the layout leaves a Brush unset, the captured value is null and restoring writes null explicitly instead of clearing the value. For a series that probably still falls back to its palette, but it is worth confirming on the running dialog.

The cast also moves. Today ((WheelAlignmentDialogViewModel)vm) is evaluated only inside the handler, so a wrong view model would throw on the first CurrentResult change. I now cast once in the constructor into a readonly viewModel field, because ShowCurrentResult and the unsubscribe both need the typed instance. A wrong type therefore fails at construction, which is earlier and clearer. The doc comment on the constructor already says callers must pass a WheelAlignmentDialogViewModel, and I reword it to say when the cast happens. The one existing caller constructs the dialog from waDlgVM and presumably passes exactly that type, so it keeps compiling and working.

The file header comment also describes the old behaviour: it says the constructor listens and that each non-null result is drawn. I rewrite it to say that any result already present is drawn at once, that changes are followed until the window closes, and that a null result empties the charts and puts the layout colours back. The inline comment about the pattern match keeping the last result goes away with the lambda, since it becomes false.

Take a view model whose CurrentResult is X=3, Z=4 when the dialog opens, with OriginTol at 5. Under the present lines the charts are blank, because no PropertyChanged fires during construction. Under the new lines ShowCurrentResult draws the point at (3, 4) and the line back to (0, 0). FindPointColor computes a distance of 5, which is within 5, so PositionSeries becomes green immediately. Now let the view model set CurrentResult to null. Today the (3, 4) point, its line and the green brush all stay. With the change, ClearResult leaves every series empty and PositionSeries, RxMax, RxMin, RzMax and RzMin carry the brushes they had straight after InitializeComponent.

There is one interaction with closing worth noting. DXWindow_Closing may execute CancelResultsCommand, and that command probably sets CurrentResult to null. The subscription is still live during Closing, so the charts would be emptied just before the window goes away. That is harmless, and it is consistent with results having been rejected. Only afterwards does Closed detach the handler. ShowResult, DrawTolDirectionArrow and FindPointColor are unchanged, so the drawing and tolerance verdict for a real result stay exactly as before.

A test should pin down four things. Constructing the dialog over a view model that already holds a result produces one point in PositionSeries, RzPoint and RxPoint. Setting CurrentResult to null afterwards leaves all six series empty and the brushes equal to the captured layout ones. Raising changes for other property names does nothing. After Close, setting a new CurrentResult no longer touches the series. A fifth check would be that passing a BindableBase of another type throws an InvalidCastException from the constructor.

@@ -1,8 +1,10 @@
 /*
- * Code-behind for a wheel alignment dialog that plots each new measurement from its view model on
- * charts. The constructor listens for CurrentResult changes, and each non-null result is drawn as
- * a position point and two rotation points, each with a line back to the origin. The series are
- * then coloured green or red against tolerances read from the application settings. When the
+ * Code-behind for a wheel alignment dialog that plots the current measurement from its view model
+ * on charts. The constructor draws any result the view model already holds and then follows
+ * CurrentResult changes until the window closes. Each result is drawn as a position point and two
+ * rotation points, each with a line back to the origin, and the series are then coloured green or
+ * red against tolerances read from the application settings. A null result empties the charts and
+ * puts the colours from the layout back. When the
  * window closes without the view model being accepted, its cancel-results command runs if it can
  * execute.
  */
@@ -21,19 +23,38 @@
 
 namespace PellaRen.Views.TargetConfig {
    public partial class WheelAlignmentDialog {
+      private readonly WheelAlignmentDialogViewModel viewModel;
+      private readonly Action restoreLayoutColors;
+
       /// <summary>
-      /// Callers must pass a WheelAlignmentDialogViewModel, because the handler casts vm to that
-      /// type whenever a CurrentResult change is raised.
+      /// Callers must pass a WheelAlignmentDialogViewModel; vm is cast to that type as soon as the
+      /// dialog is built, so any other view model fails here rather than on the first result.
       /// </summary>
       public WheelAlignmentDialog(BindableBase vm): base() {
          InitializeComponent();
          DataContext = vm;
-         vm.PropertyChanged += (s, e) => {
-            // A null CurrentResult fails the pattern match, so the charts keep showing the last
-            // drawn result.
-            if (e.PropertyName == nameof(WheelAlignmentDialogViewModel.CurrentResult) && ((WheelAlignmentDialogViewModel)vm).CurrentResult is WheelAlignmentResult r)
-               ShowResult(r);
-         };
+         viewModel = (WheelAlignmentDialogViewModel)vm;
+         // The brushes from the layout are kept so that an empty result can put them back.
+         restoreLayoutColors = CaptureLayoutColors();
+         viewModel.PropertyChanged += ViewModel_PropertyChanged;
+         // The dialog stops following the view model once it is closed, because the view model
+         // may outlive it and would otherwise keep redrawing charts nobody sees.
+         Closed += (s, e) => viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+         // A result that is already there when the dialog opens is drawn straight away.
+         ShowCurrentResult();
+      }
+
+      private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+         if (e.PropertyName == nameof(WheelAlignmentDialogViewModel.CurrentResult))
+            ShowCurrentResult();
+      }
+
+      /// <summary>
+      /// Brings the charts in line with CurrentResult: a result is drawn, null empties the charts.
+      /// </summary>
+      private void ShowCurrentResult() {
+         if (viewModel.CurrentResult is WheelAlignmentResult r) ShowResult(r);
+         else ClearResult();
       }
 
       /// <summary>
@@ -50,6 +71,20 @@
          RxPoint.Points.Add(new DevExpress.Xpf.Charts.SeriesPoint(0, r.Rx));
          DrawTolDirectionArrow(r.X, r.Z, r.Rx, r.Rz);
          FindPointColor(r.X, r.Z, r.Rz, r.Rx);
+      }
+
+      /// <summary>
+      /// Empties every point and line series and gives the series back the colours from the
+      /// layout, so no earlier measurement or its verdict stays on screen.
+      /// </summary>
+      private void ClearResult() {
+         PositionSeries.Points.Clear();
+         RzPoint.Points.Clear();
+         RxPoint.Points.Clear();
+         PosTolDirLine.Points.Clear();
+         RzTolDirLine.Points.Clear();
+         RxTolDirLine.Points.Clear();
+         restoreLayoutColors();
       }
 
       /// <summary>
@@ -99,6 +134,25 @@
          }
       }
 
+      /// <summary>
+      /// Remembers the brushes the layout gives the tolerance-coloured series and returns an
+      /// action that puts them back.
+      /// </summary>
+      private Action CaptureLayoutColors() {
+         var position = PositionSeries.Brush;
+         var rxMax = RxMax.Brush;
+         var rxMin = RxMin.Brush;
+         var rzMax = RzMax.Brush;
+         var rzMin = RzMin.Brush;
+         return () => {
+            PositionSeries.Brush = position;
+            RxMax.Brush = rxMax;
+            RxMin.Brush = rxMin;
+            RzMax.Brush = rzMax;
+            RzMin.Brush = rzMin;
+         };
+      }
+
       private void DXWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
          // With no dialog view model on the grid, the debugger is broken into and the window
          // closes without cancelling any results.
